Very small round rectangles do not draw properly. When a side is under 4 units, drawing through DrawRoundRect asks GDI+ for corner arcs of zero size, which it refuses with an exception, so the paint fails. In the plain palette drawing, a shape whose start and end share an X or Y comes out folded over itself, with its right corners left of its left ones. Such shapes should draw cleanly: square corners where there is no radius to give, including when DrawRoundRect is handed a radius of zero or less, and an unfolded outline otherwise. Larger shapes must look exactly as they do today.

Draw already expects degenerate shapes. It keeps the raw extent in _shapeSize and raises a height or width of 0 to 2 before drawing, so that boundingRect is never empty for the gradient brush. That protects the brush but not the outline. Two later steps still go wrong on small extents, each for its own reason, and both belong to the same job: drawing a tiny round rectangle.

The first is the radius. On true-colour products it is the smaller side divided by 4 in integer arithmetic, so any smaller side of 2 or 3 gives 0. DrawRoundRect then calls AddArc with a width and height of radius * 2, which is 0, and GDI+ on Windows answers that with an ArgumentException. A 40x3 shape therefore never reaches FillPath or DrawPath. A side of 0 does no better, because it is raised to 2 and 2/4 is again 0. The underlying graphics library under Mono may be more forgiving, but I don't want the result to hang on that.

The second is the palette drawing that builds its own four arcs. There the ellipses are sized from _shapeWidth and _shapeHeight, which are clamped, but the right and bottom corners are placed from width and height, which hold coordinates and stay where they were. Take corners (10,10) and (10,30): _shapeWidth becomes 2 and ellipseWidth 1, yet width is still 10, so the right-hand arcs start at 9 while the left-hand ones start at 10. The right side ends up to the left of the left side and the outline crosses itself.

For the radius I put the decision inside DrawRoundRect: when radius is 0 or less it adds a plain rectangle to the path, otherwise it builds the same lines and arcs as now. With the 40x3 shape the path becomes a 40x3 rectangle, filled and outlined by the same code that follows. Doing it there rather than at the radius calculation matters because the method is public and takes whatever radius it is given; any caller passing zero gets the same sensible result. A negative radius, which would ask for arcs of negative size, also becomes a rectangle.

I considered two ways of avoiding a zero radius altogether. Dividing by 4f would do it, but a 40x30 shape would go from a radius of 7 to 7.5, and every existing drawing whose side isn't a multiple of 4 would shift slightly. Forcing a minimum of 1 leaves large shapes alone, but on a side of 2 the first AddLine would run from x + 1 back to x, so the path would double back on itself. At under 4 units rounding is barely perceptible anyway, so square corners are the honest answer.

For the palette arcs I measure the right and bottom edges from x2 and y2 plus the clamped extent. In the example the right edge becomes 12, the right-hand arcs start at 11, and the outline spans 10 to 12, which is the box boundingRect describes. For a shape with real extent nothing moves: _shapeWidth is width minus x2, so x2 plus _shapeWidth is width again, and the same holds vertically. I leave the clamp and _shapeSize as they are and only have the comment there warn that width and height don't follow it.

Callers need no change. The bitmap download code and the word wizard both build a RoundRect from a rectangle's edges and call Draw, so a narrow rectangle coming from either can land in these cases. No signature changes, and the comments on the radius and on DrawRoundRect should mention the square-corner case so they stay true.

A test should draw onto a bitmap and pin a 40x3 shape on a true-colour product completing without an exception, and DrawRoundRect called directly with radius 0 painting a filled rectangle. On a palette product, an opaque shape with equal X corners should paint to the right of its X. A 40x30 shape should be compared pixel for pixel with today's output in both modes, and sides of 3 and 4 are worth covering together, since 4 is the first to give a radius of 1.

@@ -246,7 +246,9 @@
 			this._shapeSize.Height = this._shapeHeight;
 			this._shapeSize.Width = this._shapeWidth;
 			// _shapeSize keeps the raw extent, possibly 0, while the drawing size is clamped to 2;
-			// this keeps boundingRect non-empty for LinearGradientBrush.
+			// this keeps boundingRect non-empty for LinearGradientBrush. width and height do not
+			// follow the clamp, so anything drawn at the clamped size has to measure from x2 and
+			// y2.
 			if (this._shapeHeight <= 0)
 				this._shapeHeight = 2;
 			if (this._shapeWidth <= 0)
@@ -274,7 +276,8 @@
 			if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductDataInfo.iProductID))
 			{
 			    // Corner radius is a quarter of the smaller side using integer division: 40x30
-			    // gives 30/4 = 7.
+			    // gives 30/4 = 7. A smaller side under 4 gives 0, which DrawRoundRect draws with
+			    // square corners.
 			    float radius = this._shapeWidth > this._shapeHeight ? this._shapeHeight/4 : this._shapeWidth / 4;
 
 				SolidBrush solidbrush = new SolidBrush(this._shapeFillColor);
@@ -311,10 +314,14 @@
                     // edge from x2+10 to x2+30. Arcs run clockwise from the top-left.
                     float ellipseWidth = this._shapeWidth / 2f;
                     float ellipseHeight = this._shapeHeight / 2f;
+                    // Edges come from the clamped extent: with width still equal to x2 the right
+                    // corners would land left of the left ones.
+                    float right = x2 + this._shapeWidth;
+                    float bottom = y2 + this._shapeHeight;
                     roundRectPath.AddArc(x2, y2, ellipseWidth, ellipseHeight, 180, 90);
-                    roundRectPath.AddArc(width - ellipseWidth, y2, ellipseWidth, ellipseHeight, 270, 90);
-                    roundRectPath.AddArc(width - ellipseWidth, height - ellipseHeight, ellipseWidth, ellipseHeight, 0, 90);
-                    roundRectPath.AddArc(x2, height - ellipseHeight, ellipseWidth, ellipseHeight, 90, 90);
+                    roundRectPath.AddArc(right - ellipseWidth, y2, ellipseWidth, ellipseHeight, 270, 90);
+                    roundRectPath.AddArc(right - ellipseWidth, bottom - ellipseHeight, ellipseWidth, ellipseHeight, 0, 90);
+                    roundRectPath.AddArc(x2, bottom - ellipseHeight, ellipseWidth, ellipseHeight, 90, 90);
                     roundRectPath.CloseFigure();
                     pGraphics.FillPath(b, roundRectPath);
                     pGraphics.DrawPath(roundRectPen, roundRectPath);
@@ -333,22 +340,31 @@
 		}
         /// <summary>
         /// Builds a closed path clockwise from the top edge, with a quarter-circle arc of diameter
-        /// 2*radius at each corner. It fills the path with sbr when ShapeGradient is 0 and with lgb
+        /// 2*radius at each corner, or a plain rectangle when radius is 0 or less. It fills the
+        /// path with sbr when ShapeGradient is 0 and with lgb
         /// otherwise, then outlines it with p. The caller keeps the brushes and pen; only the path
         /// is disposed here.
         /// </summary>
         public void DrawRoundRect(Graphics g, Pen p, float x, float y, float width, float height, float radius, LinearGradientBrush lgb, SolidBrush sbr)
 		{
             var gp = new GraphicsPath();
-            gp.AddLine(x + radius, y, x + width - (radius * 2), y);
-            gp.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
-            gp.AddLine(x + width, y + radius, x + width, y + height - (radius * 2));
-            gp.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            gp.AddLine(x + width - (radius * 2), y + height, x + radius, y + height);
-            gp.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            gp.AddLine(x, y + height - (radius * 2), x, y + radius);
-            gp.AddArc(x, y, radius * 2, radius * 2, 180, 90);
-            gp.CloseFigure();
+            // GDI+ refuses arcs of zero size, so without a radius the corners stay square.
+            if (radius <= 0)
+            {
+                gp.AddRectangle(new RectangleF(x, y, width, height));
+            }
+            else
+            {
+                gp.AddLine(x + radius, y, x + width - (radius * 2), y);
+                gp.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
+                gp.AddLine(x + width, y + radius, x + width, y + height - (radius * 2));
+                gp.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
+                gp.AddLine(x + width - (radius * 2), y + height, x + radius, y + height);
+                gp.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
+                gp.AddLine(x, y + height - (radius * 2), x, y + radius);
+                gp.AddArc(x, y, radius * 2, radius * 2, 180, 90);
+                gp.CloseFigure();
+            }
 
             if (this.ShapeGradient == 0) g.FillPath(sbr, gp);
             else g.FillPath(lgb, gp);
